A secondary connection tries to load the backend's system info once and then five more times. If all of that fails, or a ping throws, it stops for good. Everything queued through `ExecuteAfterSystemInfoIsLoaded`, then or later, waits forever, even when the backend is reachable again a minute later. Queueing new work on such a connection should make it try again, and once system info arrives all waiting work should run in its original order. A ping that throws should count as one failed attempt and not end the loading. Connections that load normally must behave as they do today.

The weakness sits in how loading ends. The first ping runs in a background lambda, and if it returns false the lambda calls `RetryToGetSystemInfoAsync`, which makes up to five further attempts. Only a successful ping leads to `PerformScheduledTasksAfterSystemInfoIsLoaded`, which starts the gate task that every queued action is chained behind. When the fifth retry fails, the loop writes its last trace line and returns, and nothing in the object remembers that this happened.

That leaves `ExecuteAfterSystemInfoIsLoaded` unaware of the situation. It appends the action to the tail and returns, whether a load is in progress, has succeeded or has been abandoned. In the abandoned case the caller gets no sign, and the action sits behind a gate that nobody will start. A backend that is down for a little over a minute is enough to make the connection useless for queued work for the rest of its life.

Exceptions make it worse. If `PingAndTryGetSystemInfoAsync` throws on the first ping, the exception leaves the lambda before the `if (!success)` check, so the retry loop is never entered. If it throws inside the loop, the remaining attempts are lost, and because the loop's task is not awaited, the failure is not seen by anyone. An outage that surfaces as an exception therefore gets fewer attempts than one that surfaces as false, which is backwards.

The missing piece is knowledge of whether a round of attempts is still under way. I add a small private state with three values: running, loaded and stopped. It starts as running, since the constructor is what kicks off the first round. It is changed only under the lock that already protects queueing and starting the gate, so appending an action and judging whether anybody is still working for it become one step.

With that in place the natural trigger is the queueing call itself. If an action is appended while the state is stopped, I set it back to running and start the existing retry loop again. This needs nothing new from callers: the backend test, for example, constructs a connection and queues its callback straight afterwards, and that keeps working with the same signature. It also means that, once the first round has ended, nobody pings a dead backend when no work is waiting for the answer.

I considered simply letting the loop run for ever. That would be shorter, but it would keep pinging every 15 seconds for as long as the connection is online, even with nothing queued, and the limit of five looks deliberate. I also considered running or dropping the queued actions on failure. Running them would break the promise in the method's name, and dropping them would lose work silently, so keeping them queued for a later round is the better choice.

To make every round end in a known state, one helper, `RunLoadRound`, takes a function that returns whether system info was loaded. It runs it in the background, logs any exception, and then either starts the gate or marks the loading as stopped. The initial lambda and the retry loop now return a bool and no longer release the gate themselves. That leaves exactly one place that decides the outcome, which matters because calling `Start` on a task twice throws.

Take a connection where action A is queued at once and all six pings return false. Today, if B is queued ten minutes later, it is chained behind A and neither ever runs, whatever the backend's condition. With the new lines the sixth failure sets the state to stopped; queueing B sets it to running and starts the loop, which waits 1 second and pings. If that ping returns true, the gate starts, and A runs first, then B.

Now take a first ping that throws while the next would succeed. Today the lambda dies, no retry happens, and the action never runs. With the new lines a small wrapper catches the exception, logs it and returns false, so the retry loop starts, waits 1 second, and its attempt number 1 returns true. The action runs as it would have if the first ping had merely returned false.

Concurrency deserves care. Two actions queued at the same moment on a stopped connection must not start two rounds. The first caller takes the lock, sees stopped and sets running before releasing it; the second then sees running and only appends. An action appended while the last ping of a round is failing shares that round's outcome and waits for the next queueing call. I accept that, because the rule stays easy to explain: a round is started only by work that arrives after the previous one has ended.

The online check in the loop keeps its meaning. A resumed round on a connection that has left the `Online` state waits its 1 second, sees the state, returns false and is marked stopped again, without sending a ping. Should the connection come back online later, the next queued action starts another round. I do not react to the state change itself, since the queueing call already covers the case where somebody needs the result.

The preparation steps belong to the first round only. `InitializeRoot` and the optional task passed in by the creator are not repeated when a round is resumed, which matches today's retry loop, as it also only pings. If that optional task faults, the exception today ends the loading unseen; now it is logged, the state becomes stopped, and later work can start a round. Awaiting the same faulted task again would only fail in the same way every time.

The case without an ABAP backend needs a decision as well. Today `await _abapBackend?.PingAndTryGetSystemInfoAsync()` throws a null reference exception when the field is null. Since exceptions now count as failed attempts, leaving that alone would produce a whole series of pointless retries. So the first round returns false at once when there is no backend, and queueing does not start a new one in that case. Queued work on such a connection stays pending, as it does today.

A test should pin down the recovery: let every ping of the first round fail, queue a second action, let the next ping succeed, and check that both actions run once and in order. A second case should have the first ping throw and expect the action to run after the retry. A third should queue several actions at once on a stopped connection and check that only one round of pings follows. The delays are fixed at 1 and 15 seconds, so such tests are slow unless the wait is made adjustable, which I leave out of this work.

@@ -5,7 +5,8 @@
  * the URL host for tracing, and starts the load last. Callers queue work through
  * ExecuteAfterSystemInfoIsLoaded. That work is chained behind an unstarted gate task, which is
  * started once system info arrives. Queued actions then run one after another in the order they
- * were queued.
+ * were queued. If a round of attempts ends without system info, the next queued action starts
+ * another round, and all actions still waiting run once a round succeeds.
  */
 using com.sap.nw.nwbc.model.landscape;
 using com.sap.nw.nwbc.model;
@@ -25,11 +26,34 @@
         /// <summary>
         /// Created but never started here, so every continuation chained from it waits until
         /// PerformScheduledTasksAfterSystemInfoIsLoaded calls Start. It also serves as the lock
-        /// object for queueing and starting.
+        /// object for queueing, starting and _systemInfoLoadState.
         /// </summary>
         private Task _executeAfterSystemInfoIsLoaded = new Task(() => { });
         private AbapBackend _abapBackend = null;
         private string _connectionUriHost = string.Empty;
+
+        private enum SystemInfoLoadState
+        {
+            /// <summary>
+            /// A round of attempts is under way and will release the gate if it succeeds.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// System info has arrived and the gate has been started.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The last round ended without system info. Nothing releases the gate until another
+            /// round is started.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Starts as Running because the constructor begins the first round. Changed afterwards
+        /// only under the lock on _executeAfterSystemInfoIsLoaded.
+        /// </summary>
+        private SystemInfoLoadState _systemInfoLoadState = SystemInfoLoadState.Running;
 
         public AbapSecondaryConnection(Runtime runtime, ILandscapeService lService, Task finishBeforeTryToGetSystemInfo = null ) : base(runtime, lService, ConnectionState.Online)
         {
@@ -62,6 +86,8 @@
         /// Each call chains onto the current tail, so actions run strictly in call order. Plain
         /// ContinueWith runs whether or not the previous action threw, so one failing action does
         /// not stop later ones. Once the gate has run, a new continuation starts right away.
+        /// If loading has stopped without system info, the call also starts a new round of
+        /// attempts. Actions left over from earlier rounds keep their place in the order.
         /// </summary>
         public void ExecuteAfterSystemInfoIsLoaded(Action action)
         {
@@ -79,6 +105,15 @@
                     {
                         action();
                     });
+
+                // No round is under way that could still release the gate. The state changes inside
+                // the lock, so simultaneous callers start only one new round.
+                if (_systemInfoLoadState == SystemInfoLoadState.Stopped && _abapBackend != null)
+                {
+                    Log.Verbose("AbapSecondaryConnection.ExecuteAfterSystemInfoIsLoaded() system info still missing, start another round of attempts");
+                    _systemInfoLoadState = SystemInfoLoadState.Running;
+                    RunLoadRound(RetryToGetSystemInfoAsync);
+                }
             }
         }
 
@@ -87,9 +122,16 @@
             using (new Footprint("AbapSecondaryConnection load system info initially for host ", _connectionUriHost))
             {
                 // a telegram with succesful ping but without system info will break the retry loop!
-                Task.Run(async () =>
-                {
-                        _abapBackend?.InitializeRoot(); // to make sure that creation of iview root is finished before PingAndTryGetSystemInfoAsync
+                RunLoadRound(async () =>
+                {
+                    // Without an ABAP backend there is nothing to ping, so the round ends at once.
+                    if (_abapBackend == null)
+                    {
+                        Log.Verbose("AbapSecondaryConnection.LoadSystemInfo() no ABAP backend, system info cannot be loaded");
+                        return false;
+                    }
+
+                    _abapBackend.InitializeRoot(); // to make sure that creation of iview root is finished before PingAndTryGetSystemInfoAsync
 
                     // An optional caller-supplied task is awaited here, so the ping waits until
                     // that work completes.
@@ -100,67 +142,117 @@
                     }
 
                     Log.Verbose("AbapSecondaryConnection.LoadSystemInfo() call PingAndTryGetSystemInfoAsync()");
-                    bool success = await _abapBackend?.PingAndTryGetSystemInfoAsync();
-
-                    // On failure control passes to the retry loop. On success the gate is released
-                    // at once.
+                    bool success = await TryPingForSystemInfoAsync();
+
+                    // On failure the retry loop decides how this round ends. On success the gate is
+                    // released as soon as the round returns.
                     if (!success)
                     {
                         Log.Verbose("AbapSecondaryConnection.LoadSystemInfo() failed, start loop to get system info");
-                        RetryToGetSystemInfoAsync();
+                        success = await RetryToGetSystemInfoAsync();
                     }
                     else
                     {
                         Log.Verbose("AbapSecondaryConnection.LoadSystemInfo() system info successfully loaded, perform scheduled tasks afterwards...");
-                        PerformScheduledTasksAfterSystemInfoIsLoaded();
-                    }
+                    }
+
+                    return success;
 
                 });            
             }
         }
 
         /// <summary>
-        /// loop making attemps to get system info
-        /// </summary>
-        private async Task RetryToGetSystemInfoAsync()
+        /// loop making attemps to get system info. Follows a failed first ping and also serves as
+        /// the whole of a later round. Returns true once system info is loaded.
+        /// </summary>
+        private async Task<bool> RetryToGetSystemInfoAsync()
         {
             using (new Footprint())
             {
                 // Waits 1 second before the first retry and 15 seconds before each later one. The
                 // five retries therefore begin about 1, 16, 31, 46 and 61 seconds after the
-                // initial failure, not counting ping time.
+                // start of the loop, not counting ping time.
                 int delay = 1;
                 for (int attempt = 1; attempt <= 5; attempt++)
                 {
                     Log.Verbose($"{nameof(AbapSecondaryConnection)}.{nameof(RetryToGetSystemInfoAsync)}() waiting {delay} seconds for the next attempt.");
                     await Task.Delay(TimeSpan.FromSeconds(delay));
                     // Leaving the Online state ends the loop without starting the gate, so queued
-                    // actions stay pending.
+                    // actions stay pending until a later round succeeds.
                     if (Status.State != ConnectionState.Online)
                     {
                         Log.Verbose($"{nameof(AbapSecondaryConnection)}.{nameof(RetryToGetSystemInfoAsync)}() interrupted: connection state is {Status.State}.");
-                        return;
+                        return false;
                     }
 
                     Uri connect_uri_result;
                     // Recomputed on each attempt from the current Url, for the trace line below.
                     _connectionUriHost = Uri.TryCreate(Url, UriKind.Absolute, out connect_uri_result) ? connect_uri_result.Host : string.Empty;
                     Log.Verbose($"{nameof(AbapSecondaryConnection)}.{nameof(RetryToGetSystemInfoAsync)}() attempt #{attempt} to get system info for host {_connectionUriHost}");
-                    if (await _abapBackend.PingAndTryGetSystemInfoAsync())
+                    if (await TryPingForSystemInfoAsync())
                     {
                         Log.Verbose($"{nameof(AbapSecondaryConnection)}.{nameof(RetryToGetSystemInfoAsync)}() system info successfully loaded after attempt #{attempt}, perform scheduled tasks afterwards...");
-                        PerformScheduledTasksAfterSystemInfoIsLoaded();
-                        return;
+                        return true;
                     }
 
                     // next attempts are after 15 seconds
                     delay = 15;
                 }
 
-                // After five failed attempts the gate is never started, so any queued actions
-                // never run.
+                // After five failed attempts this round is over. Queued actions keep waiting until
+                // the next call of ExecuteAfterSystemInfoIsLoaded starts another one.
                 Log.Verbose($"{nameof(AbapSecondaryConnection)}.{nameof(RetryToGetSystemInfoAsync)}() finally give up to retreive system info after 5 attempts.");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. An exception counts as a failed attempt, so it does not cost
+        /// the round its remaining ones.
+        /// </summary>
+        private async Task<bool> TryPingForSystemInfoAsync()
+        {
+            try
+            {
+                return await _abapBackend.PingAndTryGetSystemInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "Attempt to get system info for secondary connection failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one round of attempts in the background and is the only place that decides how it
+        /// ended: either the gate is started or loading is marked as stopped.
+        /// </summary>
+        private void RunLoadRound(Func<Task<bool>> round)
+        {
+            Task.Run(async () =>
+            {
+                bool loaded = false;
+                try
+                {
+                    loaded = await round();
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ex, "Loading system info for secondary connection was aborted");
+                }
+
+                if (loaded)
+                {
+                    PerformScheduledTasksAfterSystemInfoIsLoaded();
+                    return;
+                }
+
+                lock (_executeAfterSystemInfoIsLoaded)
+                {
+                    _systemInfoLoadState = SystemInfoLoadState.Stopped;
+                }
+            });
         }
 
         private void PerformScheduledTasksAfterSystemInfoIsLoaded()
@@ -170,6 +262,7 @@
                 // Starting the gate runs its empty body, which triggers the first continuation.
                 // Each later one follows in turn.
                 _executeAfterSystemInfoIsLoaded.Start();
+                _systemInfoLoadState = SystemInfoLoadState.Loaded;
             }
         }
 
